When a hook of a command throws during Execute, Undo or Redo, the command is left in a misleading state. The Final hooks are skipped, so clean-up placed there never happens. The result still reads Succeeded, and CanUndoRedo keeps whatever value it had, so a command whose undo broke halfway can still be offered for undo or redo.

A Begin, Core or End step that throws should count as a failed run. The matching Final hooks still run, CanUndoRedo ends up false, and the caller still receives the exception. Runs that do not throw must behave as they do today.

The three entry points share one shape. Each sets `_commandKind`, calls `ClearCommandResult`, runs its gated steps, calls its Final hook, and then sets `CanUndoRedo` to false if the result is not Succeeded. The gating works well for hooks that report trouble by setting `CommandResult`. It does nothing for a hook that throws, because the Final call and the failure check are plain statements that follow the steps.

So the cause is purely control flow. An exception from `UndoEnd`, for instance, leaves `Undo` at that point. `UndoFinal` is not reached, `if (!IsSucceeded)` is not reached, and nobody has told `CommandResult` that anything went wrong. The same weakness exists one level down, where `RunExecutionFinal`, `RunUndoFinal` and `RunRedoFinal` are ordinary last statements of their chains.

Take a command with `CanUndoRedo` true whose `UndoBegin` throws an `InvalidOperationException`. Under the present lines the result stays at the Succeeded value that `ClearCommandResult` gave it, `UndoFinal` is not called, and `CanUndoRedo` is still true. With the new lines the result becomes Failed, `UndoFinal` runs and sees that, `CanUndoRedo` becomes false, and the same `InvalidOperationException` reaches the caller.

Now let `RunUndoCore` throw in a foreground run. Today both `RunUndoFinal` and `UndoFinal` are missed. Afterwards the inner guard records Failed, runs `RunUndoFinal` and rethrows. The exception then arrives in the outer guard, which records Failed again, runs `UndoFinal` and rethrows. The second assignment is harmless, and the inner Final still runs before the outer one, which is the order a successful run has.

The direct remedy is a try, catch and finally in each of the six sequences. I do not want that: it would put the same error handling in six places and push every gated step one level deeper, and one copy would sooner or later drift from the others. What the six have in common is a group of steps followed by one final call, so a single `RunGuarded` that takes those two as delegates expresses the rule once.

For the entry points this means separating the gated steps from what surrounds them. `ExecuteSteps`, `UndoSteps` and `RedoSteps` hold the existing Begin, start and End sequence unchanged. `RunCommand` holds what was repeated three times: setting the mode, clearing the result, running the guarded steps, withdrawing `CanUndoRedo` on failure and returning the result. `Execute` still stores the request before anything else, which the note in that method insists on.

For the inner chains the natural place is the dispatch in `Run`, since it already selects one chain per mode. It can hand the guard both the chain and its Final hook, and the chains themselves then only lose their last call. The hooks are virtual, and a delegate made from a virtual method calls the override, so derived classes get their own Final just as they do with a direct call.

I considered swallowing the exception and simply returning Failed, since the method has a result value for that. It would hide programming errors and take away an exception that callers may handle now. Recording Failed and using a bare `throw;` keeps the exception object and its type intact, and only the state left behind changes. The `catch` carries no type, because any exception from a step means the run did not complete.

The order inside the guard matters. `CommandResult` is set in the catch block, and the Final hook runs in the finally block afterwards. An override that looks at `IsFailed` or `IsSucceeded` to decide between keeping and discarding its work therefore gets a truthful answer. With only a finally block, Final would run but would still read Succeeded, which could be worse than not running it at all.

The failure check has to sit in its own finally block in `RunCommand`, outside the guard. It must come after the Final hook, as it does now, so that an override cannot turn `CanUndoRedo` back on after a failed run. It must also run while an exception is on its way out. Putting the assignment in the guard's catch block would satisfy the second need but break the first.

A Final hook that throws needs a decision too. If the steps succeeded and the outer Final throws, its exception goes to the caller and the result stays Succeeded, as happens today; the work itself was done, so I leave `CanUndoRedo` alone. If the steps had already failed, the exception from Final replaces the earlier one, which is ordinary finally behaviour, but `CanUndoRedo` is now cleared even then. An inner Final that throws counts as a failure of the outer steps.

Background runs deserve one check. There the inner chain probably runs on a worker whose own code catches the exception and reports a thread state, so the entry point would carry on and call its Final hook anyway. The inner guard still helps, because it runs the inner Final and records Failed. It remains to be confirmed that an aborted worker has finished unwinding before its state is translated into Canceled, so that the recorded Failed cannot arrive late.

For existing derived classes the hook signatures and the public methods stay as they are; `AcCommand` derives from this class and needs no change to compile. What they may notice is that Final overrides now also run after an exception. An override that assumes its Begin step completed could meet something it never set up, so Final overrides are worth a read with that in mind. On a run that does not throw, the steps, their gating and the returned value are the same. I also extend the description at the top, since it is where a reader learns the contract.

A test can use a small derived command that writes each hook call to a list and throws from a chosen one. For each mode, throwing from the outer Begin, the Core and the outer End should give the same exception instance to the caller, Failed as seen from Final, and `CanUndoRedo` false. A Core throw should list the inner Final before the outer Final, with no End hooks in between. Two further cases should hold the present behaviour in place: a clean run keeps `CanUndoRedo` true, and a hook that sets Canceled without throwing still returns Canceled and clears it.

@@ -6,7 +6,8 @@
  * Succeeded also clears CanUndoRedo. StartCommand either calls Run directly or hands this object
  * to a progress form when the request is marked background, and Run dispatches on the mode to a
  * second Begin/Core/End/Final chain gated the same way. Undo and Redo reuse the request stored by
- * the last Execute.
+ * the last Execute. An exception thrown by a Begin, Core or End step counts as Failed: the Final
+ * hooks still run, CanUndoRedo is cleared and the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -327,11 +328,15 @@
             // The request must be stored first because StartCommand and RunCommonBegin read
             // IsBackground from it; a null request makes those reads throw a
             // NullReferenceException.
-            _commandKind = EgCommandKind.Execution;
-            // Every run starts as Succeeded, so a Canceled or Failed result left by a previous run
-            // does not block this one.
-            ClearCommandResult();
-
+            return RunCommand(EgCommandKind.Execution, ExecuteSteps, ExecuteFinal);
+        }
+
+
+        /// <summary>
+        /// Execution段階実行
+        /// </summary>
+        private void ExecuteSteps()
+        {
             // Begin
             if (IsSucceeded)
             {
@@ -355,22 +360,6 @@
             {
                 ExecuteEnd();
             }
-
-
-            // Final
-            ExecuteFinal();
-            
-            
-            // 失敗
-            if (!IsSucceeded)
-            {
-                // This runs after the Final hook, so no Final override can leave CanUndoRedo true
-                // once a run has failed or been canceled.
-                CanUndoRedo = false;
-            }
-
-
-            return CommandResult;
         }
 
 
@@ -383,9 +372,15 @@
             // Undo takes no request and reuses CommandRequest from the last Execute. Execute must
             // therefore have run first; otherwise StartCommand reads IsBackground from a null
             // reference.
-            _commandKind = EgCommandKind.Undo;
-            ClearCommandResult();
-
+            return RunCommand(EgCommandKind.Undo, UndoSteps, UndoFinal);
+        }
+
+
+        /// <summary>
+        /// Undo段階実行
+        /// </summary>
+        private void UndoSteps()
+        {
             // Begin
             if (IsSucceeded)
             {
@@ -405,20 +400,6 @@
             {
                 UndoEnd();
             }
-
-
-            // Final
-            UndoFinal();
-            
-            
-            // 失敗
-            if (!IsSucceeded)
-            {
-                CanUndoRedo = false;
-            }
-
-
-            return CommandResult;
         }
 
 
@@ -430,38 +411,89 @@
         {
             // Same sequence as Undo but with the Redo hooks, again relying on the request stored
             // by Execute.
-            _commandKind = EgCommandKind.Redo;
+            return RunCommand(EgCommandKind.Redo, RedoSteps, RedoFinal);
+        }
+
+
+        /// <summary>
+        /// Redo段階実行
+        /// </summary>
+        private void RedoSteps()
+        {
+            // Begin
+            if (IsSucceeded)
+            {
+                RedoBegin();
+            }
+
+
+            // Exec
+            if (IsSucceeded)
+            {
+                StartCommand();
+            }
+
+
+            // End
+            if (IsSucceeded)
+            {
+                RedoEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// 段階実行(最終処理を保証)
+        /// </summary>
+        /// <param name="steps">段階処理</param>
+        /// <param name="finalStep">最終処理</param>
+        private void RunGuarded(Action steps, Action finalStep)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                // Recorded before the Final hook runs, so an override that reads the result sees
+                // Failed; the exception itself still goes on to the caller.
+                CommandResult = EgCommandResult.Failed;
+                throw;
+            }
+            finally
+            {
+                finalStep();
+            }
+        }
+
+
+        /// <summary>
+        /// コマンド実行共通処理
+        /// </summary>
+        /// <param name="commandKind">コマンド種別</param>
+        /// <param name="steps">段階処理</param>
+        /// <param name="finalStep">最終処理</param>
+        /// <returns>コマンド結果</returns>
+        private EgCommandResult RunCommand(EgCommandKind commandKind, Action steps, Action finalStep)
+        {
+            _commandKind = commandKind;
+            // Every run starts as Succeeded, so a Canceled or Failed result left by a previous run
+            // does not block this one.
             ClearCommandResult();
 
-            // Begin
-            if (IsSucceeded)
-            {
-                RedoBegin();
-            }
-
-
-            // Exec
-            if (IsSucceeded)
-            {
-                StartCommand();
-            }
-
-
-            // End
-            if (IsSucceeded)
-            {
-                RedoEnd();
-            }
-
-
-            // Final
-            RedoFinal();
-            
-            
-            // 失敗
-            if (!IsSucceeded)
-            {
-                CanUndoRedo = false;
+            try
+            {
+                RunGuarded(steps, finalStep);
+            }
+            finally
+            {
+                // 失敗
+                if (!IsSucceeded)
+                {
+                    // This runs after the Final hook, so no Final override can leave CanUndoRedo
+                    // true once a run has failed, thrown or been canceled.
+                    CanUndoRedo = false;
+                }
             }
 
 
@@ -619,21 +651,23 @@
             {
                 // Run is sealed, so derived classes customize behaviour through the Run*Begin,
                 // Core, End and Final hooks rather than by replacing this dispatch.
-                RunExecution();
+                // Each chain is paired with its Final hook here, so the hook also runs when a step
+                // of the chain throws.
+                RunGuarded(RunExecution, RunExecutionFinal);
             }
 
 
             // Undo
             else if (IsUndo)
             {
-                RunUndo();
+                RunGuarded(RunUndo, RunUndoFinal);
             }
 
 
             // Redo
             else if (IsRedo)
             {
-                RunRedo();
+                RunGuarded(RunRedo, RunRedoFinal);
             }
 
 
@@ -673,9 +707,6 @@
             {
                 RunExecutionEnd();
             }
-
-
-            RunExecutionFinal();
         }
 
 
@@ -700,9 +731,6 @@
             {
                 RunUndoEnd();
             }
-
-
-            RunUndoFinal();
         }
 
 
@@ -727,9 +755,6 @@
             {
                 RunRedoEnd();
             }
-
-
-            RunRedoFinal();
         }
 
 
